Serving the ice cream happens in silence. The script already has a `crickersoud` audio clip field that can be set in the inspector, but nothing ever plays it. The moment the player reaches the platform gets no sound at all. When the ice cream is revealed, the assigned clip should play once per serve. Designers should be able to turn the sound off and set its volume from the inspector. If no clip is assigned, serving should behave exactly as it does now: the ice cream still appears and the congratulation still follows.

Today the serve happens inside `OnGUI`. When `reachAtPlatform` is set, the block zeroes the "StartGame" preference and clears the flag. It then activates `icecream`, sets `buttonpressed` to true and `servebtnshow` to false, and starts `waitforcongrats_dialouge`. The class declares a public `AudioClip crickersoud`, but no code uses it. Any clip a designer drags into that slot does nothing, and the reveal has no audio feedback. That is the gap I want to close.

The natural hook is right after `icecream.SetActive(true)`. That line runs only inside the `if (reachAtPlatform)` block, which clears the flag first. `OnGUI` can run several times per frame, but the sound still plays once per trigger entry, exactly as the reveal happens once. I will put the playback in a small private method, `PlayServeSound`, so the `OnGUI` block only gains one call. The method will hold the checks for whether to play, what volume to use and where to play.

For playback I will use `AudioSource.PlayClipAtPoint`. It is part of UnityEngine, which the file already imports, and it needs no `AudioSource` component on this object. That matters because `Start` and the rest of the script assume nothing about the components here. Adding a required component would change the prefab setup. The clip plays at the ice cream's position when `icereamTransform` is assigned, and otherwise at this object's own transform. That way the sound comes from where the reveal happens, and an unset transform field does not throw.

Two inspector options cover what designers will want: `playServeSound`, which defaults to true, and `serveSoundVolume`, which defaults to 1 and has a 0–1 range attribute. The range attribute only affects the inspector slider. A value set from code could still fall outside it, so I clamp with `Mathf.Clamp01` before playing. I considered reusing the existing `chartbostshow` bool as the toggle, but its name and meaning belong to something else. Tying sound to it would be confusing.

Edge cases come next. If `crickersoud` is null, the method returns early. The serve then does exactly what it does now: preference zeroed, ice cream shown, flags updated, coroutine started. That keeps the existing assertion that `icecream.activeSelf` is true after a serve valid whether or not a clip is assigned. If `playServeSound` is false, the method also returns early. The order of the other statements in the block is unchanged, because the call sits after `SetActive(true)` and before the flag updates. `customer_Move1` watches `buttonpressed` and resets it to false, and that reaches it with the same timing as before.

The header comment describes what the `OnGUI` call does, so it needs a line saying the clip plays unless turned off. No other comment becomes false. The new fields are additive and public, so no other file that references this class needs to change. The static flags keep their names and reset behaviour in `Start`.

Here are two examples. Take `crickersoud` assigned, `playServeSound` true and `serveSoundVolume` 0.5. Today the player enters the trigger and the ice cream appears silently. With the new lines, the clip plays once at half volume at `icereamTransform.position` in the same `OnGUI` pass. Now suppose a script sets `serveSoundVolume` to 1.7. The clamp turns it into 1, so it plays at full volume. With no clip assigned, both today and afterwards nothing plays and everything else proceeds the same.

A test should pin down a few things. With no clip assigned, serving still activates the ice cream and sets `buttonpressed`, as the existing tests expect. With `playServeSound` false and a clip assigned, no one-shot audio object appears in the scene. With it true, exactly one appears per trigger entry, even across several `OnGUI` calls in that frame.

@@ -3,6 +3,7 @@
  * static reachAtPlatform flag, and the next OnGUI call consumes and clears it, so one entry serves
  * once. That call shows the ice cream, zeroes the "StartGame" preference, updates the shared
  * button flags and starts a coroutine that sets Congratulation.dialouge1 four seconds later.
+ * Unless playServeSound is off, it also plays the crickersoud clip once at the ice cream.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public float originalWidth = 1024.0f;
 	public float originalHeight = 768.0f;
     public AudioClip crickersoud;
+    // Plays crickersoud once when the ice cream is served; turn off to keep the serve silent.
+    public bool playServeSound = true;
+    // Volume of the serve sound, clamped to 0..1 when played.
+    [Range(0f, 1f)]
+    public float serveSoundVolume = 1f;
 
     void Awake()
     {
@@ -54,6 +60,7 @@
             PlayerPrefs.SetInt("StartGame", 0);
             reachAtPlatform = false;
             icecream.SetActive(true);
+            PlayServeSound();
             buttonpressed = true;
             servebtnshow = false;
             StartCoroutine(waitforcongrats_dialouge());
@@ -71,6 +78,23 @@
         }
     }
     
+
+    // Plays the serve sound at the ice cream, or at this object when no ice cream transform is set.
+    void PlayServeSound()
+    {
+        if (!playServeSound || crickersoud == null)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        if (icereamTransform != null)
+        {
+            position = icereamTransform.position;
+        }
+
+        AudioSource.PlayClipAtPoint(crickersoud, position, Mathf.Clamp01(serveSoundVolume));
+    }
 
     IEnumerator waitforcongrats_dialouge()
     {
